Range addresses produced for the range box and the range picker are not always readable by Excel. A sheet name is quoted only when it contains a space, so names like Q1-2024, 2019 or AB12 produce references Excel rejects, and an apostrophe inside a quoted name is never doubled. For a multi-area range, only the first area gets the sheet name, so the rest would be read on whatever sheet is active. Addresses should always be valid, fully sheet-qualified references. There should also be a way to turn such text back into the range it names in a given book.

Today `get_addr` takes the worksheet name, wraps it in apostrophes only when `IndexOf(' ')` finds a space, and joins it with `!` to the result of `range.get_Address(true, true, xlA1, false, Type.Missing)`. Everything the add-in shows or pre-fills as an address goes through this one method. The range box puts it into its text field, and the range picker passes it as the default answer of `app.InputBox`. So any name Excel needs quoted but that has no space produces a reference Excel cannot read.

Excel's rule is broader than "contains a space". A sheet name must be quoted when it contains anything other than letters, digits, underscores and dots. It must also be quoted when it starts with a digit, or when it could be mistaken for a cell reference, such as AB12 or R1C1. Inside the quotes, every apostrophe must be doubled.

Here is what the current lines give. A sheet called Q1-2024 yields Q1-2024!$A$1:$C$5, which Excel reads as a subtraction rather than a reference. A sheet called O'Brien s has a space, so it is quoted, but the result 'O'Brien s'!$A$1 ends the quoted name after the O. A sheet called 2019 gives 2019!$A$1.

With the new rule these become 'Q1-2024'!$A$1:$C$5, 'O''Brien s'!$A$1 and '2019'!$A$1. An ordinary Sheet1 now gives 'Sheet1'!$A$1:$C$5 quoted, so the common case does not look exactly as before.

The second flaw concerns ranges with several areas. For a union of A1:B2 and D4 on Sheet1, `get_Address` returns $A$1:$B$2,$D$4, and the current code prefixes only the whole string. The result is Sheet1!$A$1:$B$2,$D$4. The second area carries no sheet, so Excel and the InputBox resolve it against the active sheet. The picker activates the target sheet first, so there it usually works by luck. Text copied out of the range box does not. The new `get_addr` walks `range.Areas` and qualifies each area separately, giving Sheet1!$A$1:$B$2,Sheet1!$D$4. A single-area range still takes one pass through the same A1, absolute-row, absolute-column `get_Address` call as before. The range box already passes `range.Areas[1]` in one place, and that output stays identical for sheet names such as Data_2.

The quoting decision goes into a small private helper chain. `quote_sheet_name` wraps the name and doubles inner apostrophes. `needs_quotes` checks for an empty name, a leading digit, or any character outside letters, digits, underscore and dot. `looks_like_cell` catches names that would collide with references. For the A1 form, that means a run of letters followed only by digits. For the R1C1 form, it means a leading R or C followed directly by a digit.

Quoting a name Excel would also accept unquoted is harmless. So the rule errs toward quoting in these doubtful cases, quoting even Sheet1, and never quotes a plain name like Data_2.

I thought about always quoting every sheet name, which is simpler and always valid. But it would change the text the range box shows for every ordinary workbook, and the task does not ask for that.

I also thought about following `app.ReferenceStyle`, as the wizard does for column headers. But the address is read back by `get_Range` and by the InputBox default, and both are safest with A1 text, so the style stays A1.

The reverse direction is missing entirely. The range box edits an address as text and probably resolves it somewhere on its own. Nothing in the helpers turns text in the format `get_addr` writes back into a range, and so the quoting rules would have to be reimplemented by whoever reads it.

I am adding a `get_range(Excel.Workbook, string)` overload next to the other `get_range` overloads. Its parameter list differs from all three existing ones, so existing calls bind exactly as they do now.

The parser splits the text on commas that lie outside apostrophes. A quoted name such as 'a,b' therefore stays whole, and a doubled apostrophe toggles the quote state twice, leaving it unchanged. Each part is then split at its last `!`, which is safe because the cell part of an address never contains one while a sheet name may. The sheet part is unquoted, un-doubled and looked up case-insensitively among the book's worksheets, matching how Excel treats sheet names. The cell part goes to `sheet.get_Range`.

An area without a sheet name falls on the book's active sheet, mirroring how Excel reads such text.

Any failure makes the whole result null: an unknown sheet, an empty part, text `get_Range` rejects, or areas spread over different sheets. That matches the null-on-failure convention the block `get_range` and `intersect` already follow. The areas are combined with the existing `union` helper, which already treats a null first argument as "start with the second". Areas on different sheets are compared by worksheet name before the union, since `app.Union` throws for them and COM reference equality is not reliable.

The new code needs `StringBuilder` and `List<string>`, so `System.Text` and `System.Collections.Generic` join the imports. The class summary gains a sentence saying addresses are A1, sheet-qualified and can be read back. The old `get_addr` comment, which implied a single area, is rewritten to describe quoting and per-area qualification.

Callers need no changes. The picker's pre-filled default simply becomes valid for awkward sheet names.

Tests should pin several things: that Data_2 stays unquoted, and that Q1-2024, 2019, AB12, R1C1 and O'Brien s come out quoted with the apostrophe doubled. A two-area range should have both areas qualified. Reading back the output of `get_addr` should give a range with the same address on the same sheet, including for 'a,b' and 'x!y'. Empty text, unknown sheet names and areas on two different sheets should all give null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Range, sheet and book helpers shared by the engine, the wizard and the range box. Row and
-    /// column numbers are 1-based and relative to the range passed in.
+    /// column numbers are 1-based and relative to the range passed in. Addresses are A1 style and
+    /// sheet-qualified; get_addr writes them and get_range reads them back.
     /// </summary>
     public static class ExcelHelper
     {
@@ -32,6 +35,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The range that addr names in book, in the form get_addr writes; an area without a sheet
+        /// name lies on the book's active sheet. Null where the text names no range of book, or
+        /// where its areas lie on different sheets.
+        /// </summary>
+        public static Excel.Range get_range(Excel.Workbook book, string addr)
+        {
+            Excel.Range result = null;
+            foreach (string part in split_outside_quotes(addr, ','))
+            {
+                Excel.Range area = get_area(book, part.Trim());
+                if (area == null || (result != null && area.Worksheet.Name != result.Worksheet.Name))
+                    return null;
+                result = union(result, area);
+            }
+            return result;
         }
 
         /// <summary>
@@ -113,13 +134,66 @@
             return app.WorksheetFunction.CountA(range) == 0;
         }
 
-        /// <summary>The sheet-qualified address, as in Sheet1!$A$1:$C$5.</summary>
+        /// <summary>
+        /// The sheet-qualified address, as in Sheet1!$A$1:$C$5. The sheet name is quoted wherever
+        /// Excel needs it, as in 'Q1-2024'!$A$1, and every area of a multi-area range carries it,
+        /// as in Sheet1!$A$1:$B$2,Sheet1!$D$4.
+        /// </summary>
         public static string get_addr(Excel.Range range)
         {
-            string sheet = range.Worksheet.Name;
-            if (sheet.IndexOf(' ') >= 0)
-                sheet = "'" + sheet + "'";
-            return sheet + "!" + range.get_Address(true, true, Excel.XlReferenceStyle.xlA1, false, Type.Missing);
+            string sheet = quote_sheet_name(range.Worksheet.Name);
+            Excel.Areas areas = range.Areas;
+            StringBuilder addr = new StringBuilder();
+            for (int i = 1; i <= areas.Count; i++)
+            {
+                if (i > 1)
+                    addr.Append(',');
+                addr.Append(sheet).Append('!').Append(local_addr(areas[i]));
+            }
+            return addr.ToString();
+        }
+
+        private static string local_addr(Excel.Range area)
+        {
+            return area.get_Address(true, true, Excel.XlReferenceStyle.xlA1, false, Type.Missing);
+        }
+
+        /// <summary>
+        /// The sheet name as it must stand in a reference: in apostrophes, with inner ones doubled,
+        /// unless Excel reads it as it is.
+        /// </summary>
+        private static string quote_sheet_name(string name)
+        {
+            if (!needs_quotes(name))
+                return name;
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
+        private static bool needs_quotes(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0]))
+                return true;
+            foreach (char c in name)
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                    return true;
+            return looks_like_cell(name);
+        }
+
+        /// <summary>True for names Excel would take for a cell, as AB12 or R1C1.</summary>
+        private static bool looks_like_cell(string name)
+        {
+            char first = char.ToUpperInvariant(name[0]);
+            if ((first == 'R' || first == 'C') && name.Length > 1 && char.IsDigit(name[1]))
+                return true;
+            int i = 0;
+            while (i < name.Length && char.IsLetter(name[i]))
+                i++;
+            if (i == 0 || i == name.Length)
+                return false;
+            for (int j = i; j < name.Length; j++)
+                if (!char.IsDigit(name[j]))
+                    return false;
+            return true;
         }
 
         /// <summary>The column's letters in A1 style: 1 is A, 27 is AA.</summary>
@@ -135,5 +209,66 @@
         {
             app.ScreenUpdating = update;
         }
+
+        /// <summary>One area as in Sheet1!$A$1:$B$2 or $A$1; null where it names no range of book.</summary>
+        private static Excel.Range get_area(Excel.Workbook book, string text)
+        {
+            Excel.Worksheet sheet = book.ActiveSheet as Excel.Worksheet;
+            string local = text;
+            int bang = text.LastIndexOf('!');
+            if (bang >= 0)
+            {
+                sheet = find_sheet(book, unquote_sheet_name(text.Substring(0, bang)));
+                local = text.Substring(bang + 1).Trim();
+            }
+            if (sheet == null || local.Length == 0)
+                return null;
+            try
+            {
+                return sheet.get_Range(local, Type.Missing);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Excel.Worksheet find_sheet(Excel.Workbook book, string name)
+        {
+            foreach (Excel.Worksheet sheet in book.Worksheets)
+                if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            return null;
+        }
+
+        private static string unquote_sheet_name(string name)
+        {
+            name = name.Trim();
+            if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                return name.Substring(1, name.Length - 2).Replace("''", "'");
+            return name;
+        }
+
+        /// <summary>Splits text at separator wherever it does not stand inside apostrophes.</summary>
+        private static string[] split_outside_quotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    quoted = !quoted;
+                if (c == separator && !quoted)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                    part.Append(c);
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
     }
 }
